The Refresh button on the two-grid master/detail form does nothing when clicked, so the only way to see current data is to close the form and open it again. It should load the master list again and show the detail rows of whichever master row is then current. If auto-save is off, the user must be able to save first, discard, or cancel, because unsaved rows would otherwise vanish. For the same reason, moving between cells of one master row should no longer reload its detail rows; Refresh becomes the way to read them again.

BtRefresh_Click has an empty body. A user who presses the button gets no reload and no message, and can easily believe that the rows on screen have just been read from the database. The button is presumably wired to this handler in the designer part of the form, so what is missing is the behaviour itself.

Most of what a reload needs is already here. LoadData fills TvMain through StatementsTools.ShowData and clears TvSv, and the cell-change handler fills TvSv through XtrGridTools.ShowGridData with the row key of the current master cell. A refresh is those two steps in sequence, plus some care about what happens between them and about rows the user has not saved yet.

The first concern is the cell-change handler. The header comment says that the main grid is filled before that handler is attached, so the first fill does not trigger detail loads. On a refresh the handler is already attached, and refilling TvMain may well raise CurCellChanged one or more times. I detach it around LoadData and attach it again in a finally block. If the database call throws, the exception still goes where it goes today, and the form keeps reacting to cell changes afterwards.

A boolean flag checked inside the handler would also work, but it adds a second mechanism for something this form already handles by controlling when the handler is attached. Following the same idea keeps one rule: while the main grid is being filled, nobody listens to its current cell.

After LoadData the detail grid is empty, so the refresh has to fill it explicitly. I read the key of the current master cell and, if there is one, show its detail rows. Waiting for the next CurCellChanged would leave an empty detail grid beside a selected master row until the user happened to move. If there is no current cell, or its row key is empty, the detail grid stays empty, which is correct because no master record is selected.

I do not try to put the user back on the row they were on. The code here only ever reads CurCell, and I have no evidence that it can be assigned. The detail grid therefore follows whatever row the grid reports as current after the fill. It still has to be checked that CurCell is up to date as soon as ShowData returns; if the grid updates it later, the reattached handler should pick that up.

The second concern is unsaved work. With auto-save off, BtSave is visible and rows stay in the grids until the user saves them. The header comment also says that pasting into either grid switches auto-save off, so a user can be in this state without having touched the checkbox. A refresh that silently throws away a pasted block would be worse than a button that does nothing.

So when ChkSave is not checked, the refresh asks first. Yes saves both grids and continues, No continues without saving, and Cancel leaves everything as it is. The question appears even if nothing has been changed, because nothing in this code tells me whether a grid holds pending edits. An unneeded question costs one click, while guessing wrong costs data. With auto-save on, no question is asked.

The Yes branch must save in the same order as the manual button, master grid first and then detail grid, since detail rows probably depend on their master row existing. I move the two SaveAll calls into SaveGrids and let BtSave_Click call it, so the order is written once. What the save button does is unchanged. I do not use any result from SaveAll, because the present code ignores one too; whether a failed save throws or shows its own message is worth checking, since a silent failure would be followed by the reload.

The third concern lies in the cell-change handler. Today it calls ShowGridData on every current-cell change that has a non-empty key, even when the row is the same. Suppose the current master row has key "12" and the user moves from its first column to its second. The present lines compute "12" again and reload TvSv, so with auto-save off any detail rows typed for that master are probably replaced by what the database holds. It would make little sense to protect those rows from the Refresh button and then lose them to an arrow key.

I therefore remember in ShownCode which master key the detail grid is showing. With "12" on display, a move to another column of that row gives code "12", which equals ShownCode, and the handler returns. A move to a row with key "15" differs, so ShowDetail("15") runs and ShownCode becomes "15". A move to a row with an empty key returns earlier, as it does now, and leaves both the grid and ShownCode alone, so coming back to "15" does not reload either.

ShownCode has to stay honest, or the comparison would suppress loads that are needed. LoadData sets it to an empty string right after clearing TvSv, and the constructor starts it empty beside MyCard1 and MyCard2. ShowDetail clears it before calling ShowGridData and sets it only once that call has returned, so a load that fails halfway is tried again on the next cell change. The refresh calls ShowDetail directly, without the comparison, so it always reads the detail rows again.

There is a visible cost. Someone who relied on wandering along a master row to re-read its details no longer gets that, and Refresh is now the deliberate way to do it. Moving to a different master row with auto-save off still replaces the detail rows without asking, as today. Asking there would interrupt every row change, again without knowing whether anything is pending, so I leave it out. Callers open the form with new FrmTowTable().ShowMe(CardID), and nothing about that call changes.

A test should pin down a few things. Refreshing with auto-save on reloads both grids without a question and leaves the detail rows belonging to the current master. With auto-save off, Cancel changes nothing, No reloads without saving, and Yes saves master before detail and then reloads. Moving within one master row causes no detail load, and moving to another key causes exactly one. After a refresh, moving to a different master row must still load its details, which proves the handler was attached again, and only once. ShowData must also replace the rows of TvMain and not append to them on a second call; I expect that, but it needs confirming.

@@ -4,7 +4,10 @@
  * Prp, sets the split orientation, the title and both card names, and then shows the form.
  * FormLoaded configures the grids from those names, and Shown fills the main grid before the
  * cell-change handler is attached. Pasting into either grid switches auto-save off for both grids,
- * and ChkSave toggles auto-save together with the manual save button.
+ * and ChkSave toggles auto-save together with the manual save button. BtRefresh loads the main grid
+ * again and then the data of the master row that is current; while auto-save is off it first asks
+ * whether to save both grids. The detail grid is reloaded only when another master row becomes
+ * current or on a refresh, not on every cell change.
  */
 using System;
 using System.Data;
@@ -25,6 +28,7 @@
         {
             MyCard1 = "";
             MyCard2 = "";
+            ShownCode = "";
             Prp = null;
 
             InitializeComponent();
@@ -60,15 +64,23 @@
         {
             // An empty row key means there is no master record, so the detail grid is left
             // unchanged.
-            if (TvMain.CurCell == null) return;
-
-            string code = TvMain.CurCell.RowKey.CString();
+            string code = CurrentCode();
             if (code.Length < 1) return;
-            XtrGridTools.ShowGridData(TvSv, code);
+
+            // Moving between cells of one master row keeps its detail rows, so rows that are not
+            // saved yet are not lost.
+            if (code == ShownCode) return;
+            ShowDetail(code);
         }
 
         private string MyCard1;
         private string MyCard2;
+
+        /// <summary>
+        /// Key of the master row whose data is in the detail grid, or an empty string when the
+        /// detail grid shows no master row.
+        /// </summary>
+        private string ShownCode;
 
         /// <summary>
         /// The setting query is filtered by CardID and the current language, and Name is set to
@@ -116,10 +128,17 @@
         }
 
         /// <summary>
-        /// Runs only while auto-save is off, because BtSave is hidden otherwise. It saves the
-        /// master grid first and then the detail grid.
+        /// Runs only while auto-save is off, because BtSave is hidden otherwise.
         /// </summary>
         private void BtSave_Click(object sender, EventArgs e)
+        {
+            SaveGrids();
+        }
+
+        /// <summary>
+        /// Saves the master grid first and then the detail grid.
+        /// </summary>
+        private void SaveGrids()
         {
             TvMain.SaveAll();
             TvSv.SaveAll();
@@ -132,18 +151,74 @@
             BtSave.Visible = !ChkSave.Checked;
         }
 
+        /// <summary>
+        /// Loads the main grid again and then the data of the master row that is current after the
+        /// load. The detail grid stays empty when there is no such row.
+        /// </summary>
         private void BtRefresh_Click(object sender, EventArgs e)
         {
-        }
-
-
-        /// <summary>
-        /// The detail grid starts empty until a master row becomes current.
+            if (!ConfirmRefresh()) return;
+
+            // Cell changes made while the main grid is filled again must not load the detail grid.
+            TvMain.CurCellChanged -= TvMain_CurCellChanged;
+            try
+            {
+                LoadData();
+            }
+            finally
+            {
+                TvMain.CurCellChanged += TvMain_CurCellChanged;
+            }
+
+            string code = CurrentCode();
+            if (code.Length > 0) ShowDetail(code);
+        }
+
+        /// <summary>
+        /// While auto-save is off the grids can hold rows that are not saved, so the user chooses
+        /// to save them, to drop them or to cancel. Returns false only when the user cancels.
+        /// </summary>
+        private bool ConfirmRefresh()
+        {
+            if (ChkSave.Checked) return true;
+
+            var answer = MessageBox.Show(this,
+                "Auto-save is off, and rows that are not saved will be lost.\r\nSave both grids before refreshing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) SaveGrids();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the main grid and empties the detail grid, which stays empty until the data of a
+        /// master row is shown.
         /// </summary>
         private void LoadData()
         {
             StatementsTools.ShowData(TvMain);
             TvSv.Rows.Clear();
+            ShownCode = "";
+        }
+
+        /// <summary>
+        /// Returns the key of the current master row, or an empty string when there is none.
+        /// </summary>
+        private string CurrentCode()
+        {
+            if (TvMain.CurCell == null) return "";
+            return TvMain.CurCell.RowKey.CString();
+        }
+
+        /// <summary>
+        /// ShownCode is set only after the load has finished, so a failed load is tried again on
+        /// the next cell change.
+        /// </summary>
+        private void ShowDetail(string code)
+        {
+            ShownCode = "";
+            XtrGridTools.ShowGridData(TvSv, code);
+            ShownCode = code;
         }
     }
 }
